The chain-link panel tests only ever check drawing at zoom 1. Nothing confirms that a lap lands on the right cell once the view is zoomed, or that the clicked cell shows a needle dot before the lap is set. The mouse-to-cell theory also stops at zoom 2, although the panel allows up to 4. Add coverage for a lap drawn and hit-tested at zoom 2, a check of the cell before the lap, and zoom-4 mouse mapping cases. Zoom scales both hit-testing and drawing, and a slip in either would put laps on the wrong needle.

The test class drives a `ChainlinkDesignPanel` subclass through its own `OnMouseMove` and checks four things. It checks how the pointer maps to grid cells, how a drag range follows the mouse, how the view focus scrolls and clamps, and how zoom is limited. Only one test looks at what the panel actually paints: `ClickedCellShowsItsLapInTheYarnColour`. It adds a front bar and a yarn with colour (200, 30, 60), moves the bar's start to 2 and shows the view from needle 3, course 1. It then moves the mouse to a cell, writes a lap for that cell into the chainlink and redraws into a 400 x 100 bitmap. Last, it samples the cell centre and two neighbours.

That test runs only at zoom 1. The panel scales everything by `Zoom`, as the comment before the theory says: a cell is 20 px x zoom. Both the mouse-to-cell lookup and the drawing use that scale. A slip in either one would still pass every current assertion. For example, drawing could use the zoomed cell size while hit-testing used the plain one. The theory checks the lookup at zoom 2, but no test ever draws at any zoom other than 1. The theory also stops at zoom 2, while the constructor sets `ZoomMax = 4f`. The cell that is 80 px wide is never exercised.

The drawing test has a second gap. It asserts the yarn colour at the clicked cell only after the lap is set, so it never shows that the lap changed that pixel. If the cell were painted yarn-coloured for another reason, the test would still pass. Sampling the same pixel before the lap and expecting the needle dot pins down that the lap causes the change. The test already states that needle 9 is odd and needle 10 is even. So needle 8 is even, and before any lap its centre should show `CanvasEvenGridColor`.

To add a zoomed drawing test without copying the whole setup, I pull the shared parts into private helpers. `AddColouredBar` runs the bar, yarn, colour and start-point actions, puts the bar in the visible list and returns the `TCTricotBar`. `SetLapAt` takes the bar and a cell and writes the lap (x, x + 1) relative to the start point through `AChainlinkChange.TCASetLapping`, then calls `RefreshChainlink`. The comment saying this mirrors the design form's click moves with it. `Render` returns a new 400 x 100 bitmap that the panel has drawn into, and callers dispose it with `using` as before. The yarn colour becomes a `static readonly Color` field, so the setup and the pixel assertions cannot drift apart.

I could instead turn the drawing test into a theory over zoom. But the cell coordinates, the view start and the sampled pixels all differ per zoom, and each needs its own comment on where the cell sits. A second named test reads better, and the zoom-1 test keeps its existing comments and checks. Every call the helpers make is already made in the file in the same way, so nothing new is assumed about the project API.

For the zoomed test I pick zoom 2 with the view starting at needle 3, course 2. Course 1, as in the zoom-1 test, would not work. At zoom 2 a cell is 40 px, and course 3 would sit 80 to 120 px from the bottom, below the 100 px panel. With the view starting at course 2, course 3 is one cell up, 40 to 80 px from the bottom. Needle 8 is five cells left of needle 3, 200 to 240 px from the right. The mouse goes to (400 - 220, 100 - 60), the centre of that cell, and `GetMouseFocus(PointF.Empty)` should give (8, 3).

The view start has to stay inside the grid. At zoom 2 the panel shows 400 / 40 = 10 needles and 100 / 40 = 2.5 courses of the 8. The largest course start is therefore 5.5, so course 2 is not pulled back. I set `Zoom` before `SetViewFocusByMin`, so any clamping that the zoom setter does cannot move the start afterwards.

After the lap, the centre pixel (180, 40) should be the yarn colour. Needle 9 sits 240 to 280 px from the right, with its centre at 400 - 260. It is odd and should keep `CanvasOddGridColor`, just as it does at zoom 1. That shows the lap covers its own zoomed cell and does not spill into the next one.

One more check catches drawing that ignores zoom. The zoom-1 spot of the cell, (400 - 110, 100 - 50), must not be yarn-coloured at zoom 2. At zoom 2 that pixel is 110 / 40 = 2.75 cells from the right and 50 / 40 = 1.25 cells up. It falls inside needle 5, course 3, far from the lapped needle 8. If the lap were drawn with unscaled cells it would land there, so a `NotEqual` on that pixel separates the two cases.

The zoom-4 theory cases follow the existing rows. There the distance from the right edge, divided by 80, gives the needle offset from 10, and the nearest whole value gives the edge. At (365, 55) the pointer is 35 px from the right, 0.44 cells, so the cell is needle 10 and the nearest edge is 10. It is 45 px from the bottom, 0.56 cells, so the course is 2. At (330, 15) the pointer is 70 px across, 0.875 cells, giving needle 10 with edge 11. It is 85 px up, just over one cell, giving course 3.

These rows stay off cell and half-cell boundaries. They give the same result whether the panel measures from 400 or from 399, which the existing rows also seem to avoid committing to. At zoom 4 the panel shows 1.25 courses, so the largest course start is 6.75, and course 2 stays put.

These samples assume that the needle dot and the lap both cover the cell centre. The zoom-1 test already relies on that for the centre pixel. I expect the dot and the lap stroke to scale with the cell, so the centre pixel is still covered at zoom 2, but that remains to be confirmed against the drawing code when the tests run.

The before-lap check also relies on the new bar's chainlink having no lap over needle 8 at course 3. Its default laps sit near the start point 2, so needle 8 should still show its dot. This too should be checked when the tests run.

The existing assertions all stay as they are. The yarn-colour check and the checks on needles 9 and 10 are unchanged; only the colour literal is replaced by the shared field. The only new assertions are the before-lap pixel, the whole zoomed test and the two theory rows. ProjectManager is a single instance and the tests in this class run one after another, so the helpers can use `ProjectManager.Inst`, as the constructor does.

@@ -23,6 +23,8 @@
         private readonly Panel mPanel;
         private int mViewChanged;
 
+        private static readonly Color YarnColor = Color.FromArgb(200, 30, 60);
+
         // A new chain-link project: 8 courses over 28 x 42 = 1176 wales. The panel shows
         // 400 / 20 = 20 needles and 100 / 20 = 5 courses at zoom 1.
         public ChainlinkDesignPanelTests()
@@ -33,25 +35,29 @@
             mPanel.ViewChanged += () => mViewChanged++;
         }
 
-        [Fact]
-        public void ClickedCellShowsItsLapInTheYarnColour()
+        /// <summary>
+        /// Adds a front bar starting at needle 2 with one yarn in <see cref="YarnColor"/> and shows it.
+        /// </summary>
+        private TCTricotBar AddColouredBar()
         {
             ProjectManager manager = ProjectManager.Inst;
             AGuideChange.TCAAddBar(TCBarFace.Front, 0, TCBarType.Single).DoAction(manager);
             AYarnChange.TCAAddYarn().DoAction(manager);
             TCYarnColor color = new TCYarnColor();
-            color.SetColorWithRGB(Color.FromArgb(200, 30, 60));
+            color.SetColorWithRGB(YarnColor);
             AYarnChange.TCASetColor(0, color).DoAction(manager);
             ATricotChange.TCAChangeStart(TCBarFace.Front, 0, 2).DoAction(manager);
-            TCTricotBar bar = manager.Project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 0);
             mPanel.AddVisibleList(new TCBarEntry(TCBarFace.Front, 0));
-            mPanel.SetViewFocusByMin(new PointF(3, 1));
-
-            // As ChainlinkDesignForm's click does: the cell under the mouse gets the lap (x, x + 1)
-            // relative to the bar's start point.
-            mPanel.MoveMouse(400 - 5 * 20 - 10, 100 - 2 * 20 - 10);
-            Point cell = mPanel.GetMouseFocus(PointF.Empty);
-            Assert.Equal(new Point(8, 3), cell);
+            return manager.Project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 0);
+        }
+
+        /// <summary>
+        /// As ChainlinkDesignForm's click does: the cell gets the lap (x, x + 1) relative to the
+        /// bar's start point.
+        /// </summary>
+        private void SetLapAt(TCTricotBar bar, Point cell)
+        {
+            ProjectManager manager = ProjectManager.Inst;
             using (TCChainlink chainlink = manager.Project.Chainlinks.GetChainlink(bar.ChainlinkIndex))
             {
                 TCCourseLapping lapping = chainlink.GetLapping(cell.Y);
@@ -60,18 +66,70 @@
                 AChainlinkChange.TCASetLapping(bar.ChainlinkIndex, lapping).DoAction(manager);
             }
             mPanel.RefreshChainlink();
-
-            using (Bitmap bitmap = new Bitmap(400, 100))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    mPanel.Redraw(g);
-                }
+        }
+
+        /// <summary>
+        /// Draws the whole panel into a new bitmap of its size.
+        /// </summary>
+        private Bitmap Render()
+        {
+            Bitmap bitmap = new Bitmap(400, 100);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                mPanel.Redraw(g);
+            }
+            return bitmap;
+        }
+
+        [Fact]
+        public void ClickedCellShowsItsLapInTheYarnColour()
+        {
+            TCTricotBar bar = AddColouredBar();
+            mPanel.SetViewFocusByMin(new PointF(3, 1));
+
+            // Before any lap, cell (8, 3) shows the dot of even needle 8.
+            using (Bitmap bitmap = Render())
+            {
+                Assert.Equal(mPanel.CanvasEvenGridColor.ToArgb(), bitmap.GetPixel(400 - 110, 100 - 50).ToArgb());
+            }
+
+            // The cell under the mouse gets the lap.
+            mPanel.MoveMouse(400 - 5 * 20 - 10, 100 - 2 * 20 - 10);
+            Point cell = mPanel.GetMouseFocus(PointF.Empty);
+            Assert.Equal(new Point(8, 3), cell);
+            SetLapAt(bar, cell);
+
+            using (Bitmap bitmap = Render())
+            {
                 // Cell (8, 3) is the 6th needle from the right and the 3rd course from the bottom.
-                Assert.Equal(Color.FromArgb(200, 30, 60).ToArgb(), bitmap.GetPixel(400 - 110, 100 - 50).ToArgb());
+                Assert.Equal(YarnColor.ToArgb(), bitmap.GetPixel(400 - 110, 100 - 50).ToArgb());
                 // The cells beside it keep their needle dots: odd needle 9 and even needle 10.
                 Assert.Equal(mPanel.CanvasOddGridColor.ToArgb(), bitmap.GetPixel(400 - 130, 100 - 50).ToArgb());
                 Assert.Equal(mPanel.CanvasEvenGridColor.ToArgb(), bitmap.GetPixel(400 - 150, 100 - 50).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LapIsDrawnAtTheZoomedCell()
+        {
+            TCTricotBar bar = AddColouredBar();
+            mPanel.Zoom = 2f;
+            mPanel.SetViewFocusByMin(new PointF(3, 2));
+
+            // At zoom 2 a cell is 40 px: cell (8, 3) spans 200 to 240 px from the right and
+            // 40 to 80 px from the bottom.
+            mPanel.MoveMouse(400 - 220, 100 - 60);
+            Point cell = mPanel.GetMouseFocus(PointF.Empty);
+            Assert.Equal(new Point(8, 3), cell);
+            SetLapAt(bar, cell);
+
+            using (Bitmap bitmap = Render())
+            {
+                Assert.Equal(YarnColor.ToArgb(), bitmap.GetPixel(400 - 220, 100 - 60).ToArgb());
+                // Odd needle 9 beside it keeps its dot.
+                Assert.Equal(mPanel.CanvasOddGridColor.ToArgb(), bitmap.GetPixel(400 - 260, 100 - 60).ToArgb());
+                // The spot the cell takes at zoom 1 now lies in needle 5 and stays free of the lap.
+                Assert.NotEqual(YarnColor.ToArgb(), bitmap.GetPixel(400 - 110, 100 - 50).ToArgb());
             }
         }
 
@@ -82,6 +140,8 @@
         [InlineData(1f, 375, 95, 11, 2, 11)]
         [InlineData(2f, 365, 55, 10, 3, 11)]
         [InlineData(2f, 399, 99, 10, 2, 10)]
+        [InlineData(4f, 365, 55, 10, 2, 10)]
+        [InlineData(4f, 330, 15, 10, 3, 11)]
         public void ScreenPointGivesGridCellAndNearestEdge(float zoom, int x, int y, int cellX, int cellY, int edgeX)
         {
             mPanel.Zoom = zoom;
